One diagram object whose view cannot be created or attached currently aborts the whole refresh in GXW3FbdView: the objects after it stay missing, nothing says which object is at fault, and the view being attached or detached can be left half registered.

A failure should stay limited to its own object. The remaining objects should still appear and stale ones still go away. The failing object's place should be visibly marked, with its type, cell and the reason, and failures should also reach the trace output. A view type that cannot be constructed should be reported by name instead of coming back as null.

The refresh clears `_view_delay_updated` first and then works through the objects it has collected: it removes the views of those that are gone and calls `CreateView` for those that have none. Nothing in either loop catches an exception. The first object that fails ends the pass, and because the flag is already false, nothing repeats the work until some later change sets it again.

Take three new objects A, B and C, handled in that order, where assigning `Core` on B's view throws. Under the present lines A gets its control, the exception leaves the refresh at B, and C is never reached. If the exception is handled further up, the user sees A alone. If it is not, it probably ends the application. A later refresh keeps A, most likely fails on B again, and C stays missing for as long as B is in view.

The failure is also hard to read. `FindResourceOrCreate` returns null when it finds no constructor without parameters, and that null travels on to `AttachView`, where `UI_Canvas.Children.Add` rejects it with an argument error that does not mention the view type. When the constructor itself throws, `ctr.Invoke` wraps the cause in a `TargetInvocationException`, whose own message only says that the target of an invocation threw.

So I want `FindResourceOrCreate` to be the place that names the type. With no suitable constructor it throws an `InvalidOperationException` containing the full type name. When construction fails it throws one containing the type name and the inner message, and keeps the real cause as the inner exception. The method is protected, so a derived class that tests for null would notice. I know of none, and that still has to be checked, but a null here has no good use: `AttachView` cannot do anything with it.

Next comes the half-finished state. `AttachView` assigns `Core`, adds the element to the canvas and then adds the map entry. If the last step throws because the object already has a view, the new element stays on the canvas with no entry that would ever lead to its removal. I wrap the three steps so that any failure takes the element off the canvas again and rethrows. I leave the existing map entry alone, because in the duplicate case it belongs to the other view.

I do not clear `Core` on a view that failed to attach. Assigning it is the step most likely to have failed, and a second assignment on the same broken view could throw again and hide the first error. The view is simply dropped and does not go into the pool, so a control in an unknown state is not handed to the next object.

`DetachView` has the mirror problem. It removes the map entry, sets `view.Core` to null and only then removes the element from the canvas. If clearing `Core` throws, the element remains on screen although the map has forgotten it. Moving the canvas removal into a `finally` closes that gap, and since the exception still leaves `DetachView`, the view is not stored for reuse either.

There is a second gap in `DetachView` that matters as soon as I want to show a marker. A view that does not implement `IGXW3FbdObjectView` skips the whole block, so its entry stays in `object2views`. With a null core, every pass over `object2views.Values` finds that same element again and stores it in the pool again. For such elements I look the entry up by its value. That is a linear scan, but it only runs for elements without the interface, and the map holds roughly what is on screen.

With those pieces sound, the refresh can contain failures. Each creation goes through `TryCreateView`, which catches the exception, writes the message and the full exception to the trace output, and attaches a small marker for the object. Each removal goes through `TryRemoveView`, which traces the failure and carries on. The null-core branch uses the same removal, so one awkward view no longer keeps the others on the canvas.

I considered catching and tracing without showing anything. An empty spot in a diagram is misleading, though, because it looks as if nothing were there. It would also leave the object without a map entry, so every refresh would try and fail again. I considered using `GXW3FbdUnknownView` as the stand-in as well, but it presumably means an object of an unknown kind, and it takes the same `Core` assignment path that may just have failed. Collecting the errors and throwing them at the end would still let one object disturb the whole view.

The marker is a plain `Border` one cell in size, with a red outline and the message as its tooltip. It needs a position, and I would rather not ask the failing object for one. The refresh already knows the cell at which it finds each object, so `objs` becomes a dictionary from object to the first such cell. An object covering several cells still has one entry, and the `ContainsKey` checks do what `Contains` does today.

In the example above, suppose B is a `GXW3FbdCoil` first found at cell (7, 3) and its view throws with the message "bad width". Under the new lines A and C get their normal controls, and the marker at that cell has the tooltip "GXW3FbdCoil at cell (7, 3) could not be shown: bad width". Because the marker is registered in `object2views`, following refreshes leave it in place instead of failing again. Once B leaves the visible area the marker is removed, and creation is tried afresh when B returns. The price is that an object repaired while in view keeps its marker until then, which I accept in exchange for not retrying on every refresh.

Markers must not end up in the pool. They are built for one message, nobody asks `FindResourceOrCreate` for a `Border`, and the list would only grow. `errorviews` remembers which elements are markers, and `RemoveView` detaches those and returns before it touches the pool. Other files take static measures such as `UnitWidth` and `Scale` and the `GetPoint` helper from this class. I only read the measures and call the helper for the marker, so those callers are unaffected.

Tests should pin down the isolation: with one object whose view throws, its neighbours have controls, the failing one has exactly one marker with type, cell and reason, and a second refresh adds nothing. They should also cover a view that throws while its `Core` is cleared, which must be gone from canvas and map and never reused, and a marker that leaves the view, which must leave both the map and `errorviews`. For `FindResourceOrCreate`, a type without a suitable constructor and one whose constructor throws should each produce an error naming the type.

@@ -12,10 +12,12 @@
 using Draverio.View.GXWorks3.FBDs.Core.Objects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Draverio.View.GXWorks3.FBDs.View
@@ -246,8 +248,8 @@
 
         /// <summary>
         /// Returns the most recently pooled instance of T if one exists. Otherwise it invokes a
-        /// public constructor with no parameters through reflection, and returns null if there is
-        /// none.
+        /// public constructor with no parameters through reflection. Throws an
+        /// InvalidOperationException naming the view type if there is none or if it fails.
         /// </summary>
         protected FrameworkElement FindResourceOrCreate<T>()
             where T : FrameworkElement
@@ -270,11 +272,22 @@
                     break;
                 }
             }
-            if(ctr != null)
-            {
-                return ctr.Invoke(new object[0]) as FrameworkElement;
-            }
-            return null;
+            if(ctr == null)
+            {
+                throw new InvalidOperationException(
+                    $"The view type {type.FullName} has no public constructor without parameters.");
+            }
+            try
+            {
+                return (FrameworkElement)ctr.Invoke(new object[0]);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps the real error, so the inner exception is reported instead.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    $"The view {type.Name} could not be constructed: {cause.Message}", cause);
+            }
         }
 
         /// <summary>
@@ -351,10 +364,15 @@
 
         /// <summary>
         /// Creates the per-type pool list on first use, detaches the view, then stores it for
-        /// FindResourceOrCreate to reuse.
+        /// FindResourceOrCreate to reuse. An error marker is only detached, never pooled.
         /// </summary>
         protected void RemoveView(FrameworkElement fe)
         {
+            if (errorviews.Remove(fe))
+            {
+                DetachView(fe);
+                return;
+            }
             var type = fe.GetType();
             List<FrameworkElement> list = null;
             if (!viewresources.TryGetValue(type, out list))
@@ -368,34 +386,111 @@
 
         protected void AttachView(FrameworkElement fe, GXW3FbdObject obj)
         {
-            // A view without the interface gets no Core but is still added to the canvas and to
-            // the map.
-            if(fe is IGXW3FbdObjectView)
-            {
-                ((IGXW3FbdObjectView)fe).Core = obj;
-            }
-            UI_Canvas.Children.Add(fe);
-            object2views.Add(obj, fe);
+            try
+            {
+                // A view without the interface gets no Core but is still added to the canvas and
+                // to the map.
+                if(fe is IGXW3FbdObjectView)
+                {
+                    ((IGXW3FbdObjectView)fe).Core = obj;
+                }
+                UI_Canvas.Children.Add(fe);
+                object2views.Add(obj, fe);
+            }
+            catch
+            {
+                // An element without a map entry would never be removed from the canvas again.
+                UI_Canvas.Children.Remove(fe);
+                throw;
+            }
         }
 
         protected void DetachView(FrameworkElement fe)
         {
-            if (fe is IGXW3FbdObjectView)
-            {
-                var view = (IGXW3FbdObjectView)fe;
-                var core = view.Core;
-                if(core != null)
-                {
-                    if (object2views.ContainsKey(core))
+            try
+            {
+                if (fe is IGXW3FbdObjectView)
+                {
+                    var view = (IGXW3FbdObjectView)fe;
+                    var core = view.Core;
+                    if(core != null)
                     {
-                        object2views.Remove(core);
+                        if (object2views.ContainsKey(core))
+                        {
+                            object2views.Remove(core);
+                        }
+                        // Clearing Core hides a GXW3FbdValueView through its Update, so a pooled
+                        // view shows nothing.
+                        view.Core = null;
                     }
-                    // Clearing Core hides a GXW3FbdValueView through its Update, so a pooled view
-                    // shows nothing.
-                    view.Core = null;
-                }
-            }
-            UI_Canvas.Children.Remove(fe);
+                }
+                else
+                {
+                    // Without a Core the map entry can only be found through the view itself.
+                    foreach (var key in object2views.Where(p => p.Value == fe).Select(p => p.Key).ToArray())
+                    {
+                        object2views.Remove(key);
+                    }
+                }
+            }
+            finally
+            {
+                UI_Canvas.Children.Remove(fe);
+            }
+        }
+
+        /// <summary>
+        /// The markers on the canvas that stand in for objects whose view could not be created.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> errorviews = new HashSet<FrameworkElement>();
+
+        /// <summary>
+        /// Creates the view of one object. On failure a marker takes its place until the object
+        /// leaves the viewport, so the other objects are still shown.
+        /// </summary>
+        private void TryCreateView(GXW3FbdObject obj, IntPoint cell)
+        {
+            try
+            {
+                CreateView(obj);
+            }
+            catch (Exception ex)
+            {
+                var message = $"{obj.GetType().Name} at cell ({cell.X}, {cell.Y}) could not be shown: {ex.Message}";
+                Trace.TraceError("{0}{1}{2}", message, Environment.NewLine, ex);
+                AttachErrorView(obj, cell, message);
+            }
+        }
+
+        /// <summary>
+        /// Removes one view. A view that fails to detach is off the canvas and is not pooled.
+        /// </summary>
+        private void TryRemoveView(FrameworkElement fe)
+        {
+            try
+            {
+                RemoveView(fe);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} could not be detached and is discarded: {1}", fe.GetType().Name, ex);
+            }
+        }
+
+        private void AttachErrorView(GXW3FbdObject obj, IntPoint cell, string message)
+        {
+            var point = GetPoint(cell.X, cell.Y);
+            var view = new Border();
+            view.Width = UnitWidth;
+            view.Height = UnitHeight;
+            view.Background = Brushes.MistyRose;
+            view.BorderBrush = Brushes.Red;
+            view.BorderThickness = new Thickness(1.0);
+            view.ToolTip = message;
+            Canvas.SetLeft(view, point.X);
+            Canvas.SetTop(view, point.Y);
+            AttachView(view, obj);
+            errorviews.Add(view);
         }
 
         /// <summary>
@@ -439,7 +534,7 @@
             {
                 foreach (var fe in object2views.Values.ToArray())
                 {
-                    RemoveView(fe);
+                    TryRemoveView(fe);
                 }
                 return;
             }
@@ -448,8 +543,9 @@
             if (!_view_delay_updated) return;
             _view_delay_updated = false;
 
-            // A set keeps one entry for an object that covers several cells.
-            HashSet<GXW3FbdObject> objs = new HashSet<GXW3FbdObject>();
+            // An object that covers several cells has one entry, holding the first cell at which
+            // it was found; an error marker is placed there.
+            Dictionary<GXW3FbdObject, IntPoint> objs = new Dictionary<GXW3FbdObject, IntPoint>();
 
             int left = ViewportStart.X;
             int top = ViewportStart.Y;
@@ -463,13 +559,13 @@
                 {
                     var u = core.GetU(x, y);
                     var v = core.GetV(x, y);
-                    if(u!=null&&!objs.Contains(u))
+                    if(u!=null&&!objs.ContainsKey(u))
                     {
-                        objs.Add(u);
+                        objs.Add(u, new IntPoint(x, y));
                     }
-                    if(v!=null&&!objs.Contains(v))
+                    if(v!=null&&!objs.ContainsKey(v))
                     {
-                        objs.Add(v);
+                        objs.Add(v, new IntPoint(x, y));
                     }
                 }
             }
@@ -478,23 +574,23 @@
             // the loop.
             foreach(var t in object2views.Keys.ToArray())
             {
-                if(!objs.Contains(t))
+                if(!objs.ContainsKey(t))
                 {
                     FrameworkElement fe = null;
                     if (object2views.TryGetValue(t, out fe))
                     {
-                        RemoveView(fe);
+                        TryRemoveView(fe);
                     }
                 }
             }
 
             // Only objects without a view get one, so an object that stays in view keeps the
-            // control it already has.
+            // control or the error marker it already has.
             foreach(var t in objs)
             {
-                if(!object2views.ContainsKey(t))
-                {
-                    CreateView(t);
+                if(!object2views.ContainsKey(t.Key))
+                {
+                    TryCreateView(t.Key, t.Value);
                 }
             }
         }
